The app never follows the device language after its first launch. When nothing is saved yet, loading the language takes the device locale and then saves it as if the user had picked it. From then on, changing the phone's language has no effect on the app. There is also no way to undo an explicit choice. A settings screen cannot offer a "use device language" option or show whether that mode is active.

The app should follow the device language until the user picks one. It should also be possible to drop a pick and go back to the device language.

Today `LoadLanguage` reads the saved code through `GetLanguage` and hands the result straight to `ChangeLanguage`. `GetLanguage` falls back to `CurrentLanguage` when the preference entry is missing or empty. `ChangeLanguage` always calls `SaveLanguage` along with updating `AccessContext.Language`, the cached `_currentLanguage` and the locale. So the very first `LoadLanguage`, which runs from `AttachBaseContext` in the base activities, writes the device-derived language into shared preferences under the package name. After that the preference is never empty again and the fallback branch is dead.

Here is an example. Say the device starts in Brazilian Portuguese and nothing is saved. On first launch `CurrentLanguage` is read from `Locale.Default`, mapped through `ToLanguage`, and a code such as pt_BR is stored. If the user then switches the device to English, the next launch finds pt_BR in preferences and applies Portuguese again. The app is pinned to whatever the device spoke on day one. The user never chose that.

There is a second, subtler cause that the fix has to deal with. Both `ChangeForApi24` and `ChangeForLegacy` assign `Locale.Default = locale`. The process-wide default locale stops being the device locale as soon as any language is applied. On top of that, `CurrentLanguage` caches its first read. So neither of them can answer "what does the device speak?" once a load has happened.

That rules out the simplest fix, which is to stop saving in the fallback path and keep using `CurrentLanguage`. A "go back to device language" action called mid-session would just reapply the cached app language. Instead I read the device locale from `Resources.System.Configuration`. The system resources are not touched by the app's `UpdateConfiguration` call on its own resources, nor by `CreateConfigurationContext`. From API 24 the device locale is `Locales.Get(0)`; before that it is the `Locale` property. That is the same split the file already makes with `Build.VERSION.SdkInt >= BuildVersionCodes.N`. The result goes through the `ToLanguage` extension already used on `Locale.Default`, so an unsupported device locale is mapped the same way it is today.

I keep `ChangeLanguage` as the entry point for an explicit user choice. It keeps its signature and still saves, because callers use it for exactly that. The body of today's `ChangeLanguage` moves into a private `ApplyLanguage` that takes a flag saying whether to save. `ChangeLanguage` passes true, and the paths that follow the device pass false. This keeps the exact order of the steps: `AccessContext.Language`, cache, optional save, then the locale switch through the API-24 or legacy branch. Splitting "apply" from "save" is the only way to apply a language without persisting it. Duplicating the locale code would invite the two paths to drift apart.

`GetLanguage` becomes `GetSavedLanguage` and returns a nullable `Language`, with null meaning nothing usable is stored. `Language` is already used as `Language?` for the cached field, so it is a value type and the nullable works. The missing-or-empty test stays `string.IsNullOrEmpty`. `LoadLanguage` then has two cases. A saved language goes through `ChangeLanguage` as before, which saves the same value again just as it does today. Without one, it applies the device language with the save flag off.

For the settings screen I add two public members. `UseSystemLanguage` removes the preference entry and applies the device language without saving. It returns the context the same way `ChangeLanguage` does, so the API-24 rule about using the returned context still holds. `IsFollowingSystemLanguage` reports whether no language is saved. Removal goes through a small `RemoveSavedLanguage` next to `SaveLanguage`, using the same default preferences and key. I use `Apply`, like the save does. Shared preferences update their in-memory copy immediately, so a `GetSavedLanguage` call right after the removal already sees the entry gone.

Here is what callers will notice. With no saved entry, `LoadLanguage` no longer writes one. The language it applies now comes from the system configuration rather than from `CurrentLanguage`. On a fresh process those agree, because `CurrentLanguage` would have been seeded from `Locale.Default` before anything overwrote it. For users who already have a stored code, nothing changes until they call `UseSystemLanguage`. The stored format and key are untouched, and a code written by the old version is read exactly as before. `CurrentLanguage` itself is unchanged. The application class that reads it before any load still gets the `Locale.Default` value it gets today.

The header comment describes `LoadLanguage` as falling back to the device locale and then applying it. Since applying used to imply saving, that comment becomes misleading. I rewrite it to say the device language is applied without being saved, and to mention `UseSystemLanguage`.

Edge cases come next. A saved code that `LanguageExtensions.GetByCode` maps is handled as today, since I do not touch that path. On API 24 and up, `UseSystemLanguage` returns a new context, and the current activity keeps its old resources until it is recreated. The locale-aware activity probably compares its remembered language with `CurrentLanguage` and recreates itself. `ApplyLanguage` updates the cache, so that check still fires. That still has to be checked in the activity, though. If the device locale equals the previously chosen language, following the device changes nothing visible, which is correct.

Tests should pin down several things. First, a fresh install leaves the preference key absent after `LoadLanguage`. Second, after the device locale changes, the next load follows it. Third, `ChangeLanguage` still stores the code and `IsFollowingSystemLanguage` then reports false. Fourth, `UseSystemLanguage` clears the key, reports true, and sets `CurrentLanguage` to the device language even after `Locale.Default` was overwritten by an earlier choice. On the legacy path, the test should confirm that the system configuration still reports the device locale after `UpdateConfiguration` ran on the app resources.

@@ -1,8 +1,10 @@
 /*
  * Holds the app language in three places that ChangeLanguage keeps in step: a static cached value,
  * a code saved in default shared preferences under the package name, and the locale of the Context
- * it returns. LoadLanguage reads the saved code, falling back to the device locale, and applies
- * it; callers must use the returned Context, since from API 24 it is a new one.
+ * it returns. LoadLanguage applies the saved code; without one it applies the device language
+ * without saving it, so the app keeps following the device until a language is chosen.
+ * UseSystemLanguage drops the saved code and goes back to following the device. Callers must use
+ * the returned Context, since from API 24 it is a new one.
  */
 using System;
 using Android.Content;
@@ -34,16 +36,38 @@
 
         public static Context LoadLanguage(Context context)
         {
-            var language = LanguageManager.GetLanguage(context);
-            return ChangeLanguage(context, language);
+            var savedLanguage = LanguageManager.GetSavedLanguage(context);
+
+            // Without a saved choice the device language is applied but not saved, so a later
+            // change of the device language is picked up on the next load.
+            return savedLanguage.HasValue
+                ? ChangeLanguage(context, savedLanguage.Value)
+                : ApplyLanguage(context, GetSystemLanguage(), false);
         }
 
         public static Context ChangeLanguage(Context context, Language language)
         {
+            return ApplyLanguage(context, language, true);
+        }
+
+        public static bool IsFollowingSystemLanguage(Context context)
+        {
+            return !GetSavedLanguage(context).HasValue;
+        }
+
+        public static Context UseSystemLanguage(Context context)
+        {
+            RemoveSavedLanguage(context);
+            return ApplyLanguage(context, GetSystemLanguage(), false);
+        }
+
+        private static Context ApplyLanguage(Context context, Language language, bool save)
+        {
             var langCode = language.GetCode();
             AccessContext.Language = langCode;
             _currentLanguage = language;
-            SaveLanguage(context, langCode);
+            if (save)
+                SaveLanguage(context, langCode);
 
             var locale = CreateLocale(langCode);
 
@@ -63,15 +87,27 @@
             return new Locale(lang, country);
         }
 
-        private static Language GetLanguage(Context context)
+        private static Language? GetSavedLanguage(Context context)
         {
             var langCode = PreferenceManager.GetDefaultSharedPreferences(context)
                 .GetString(context.PackageName, null);
 
-            // A missing or empty saved entry falls back to CurrentLanguage.
+            // A missing or empty saved entry means no language was chosen.
             return string.IsNullOrEmpty(langCode)
-                ? CurrentLanguage
+                ? (Language?)null
                 : LanguageExtensions.GetByCode(langCode);
+        }
+
+        private static Language GetSystemLanguage()
+        {
+            // Locale.Default is overwritten whenever a language is applied, so the device language
+            // is read from the system resources, which the app's own configuration leaves alone.
+            var configuration = Resources.System.Configuration;
+            var locale = Build.VERSION.SdkInt >= BuildVersionCodes.N
+                ? configuration.Locales.Get(0)
+                : configuration.Locale;
+
+            return locale.ToLanguage();
         }
 
         private static void SaveLanguage(Context context, string langCode)
@@ -79,6 +115,14 @@
             PreferenceManager.GetDefaultSharedPreferences(context)
                 .Edit()
                 .PutString(context.PackageName, langCode)
+                .Apply();
+        }
+
+        private static void RemoveSavedLanguage(Context context)
+        {
+            PreferenceManager.GetDefaultSharedPreferences(context)
+                .Edit()
+                .Remove(context.PackageName)
                 .Apply();
         }
 
